When the synteny matrix is zoomed in, its headers stop matching the grid. Map labels drift away from their rows and columns, because labels and cells round their sizes separately. The label of a large, partly visible cell can sit outside the view, and the axis titles slide off too. The user then cannot tell which two maps are being compared. Every row and column in view should have its label over its visible part, the titles should stay in view, and the cells should fill the whole frame, on screen and in exported images.

The header labels and the cells are two drawings of the same grid, but they get their sizes from different arithmetic. The load and the size handler both divide the inner size by the map count in integers and hand the result to the cell rectangles, which are presumably scaled by the root element when drawn. The header code scales the inner size first and divides afterwards, again in integers. Away from scale 1, the two orders can disagree when the division is not exact.

Take a control 850 pixels wide with 24 X maps. The cell width is 800 / 24, which truncates to 33, so the columns cover 792 of the 800 pixels and leave a bare strip inside the frame. At scale 4 the last cell should start at 23 * 33 * 4 = 3036 past the padding and be centred 66 pixels later, at 3152 on screen with offset 0. The header computes 3200 / 24 = 133 and puts the last label at 23 * 133 + 50 + 66.5 = 3175.5. That is more than 23 pixels from the cell it names, and the error grows with zoom and column number.

The second problem is there even when the division is exact. A label is always drawn at the centre of its whole column. With 4 X maps at scale 4 each column is 800 pixels wide. At an offset of -1300, column 1 runs from -450 to 350 and its label is centred at -50. Everything between the left strip and x = 350 belongs to that column, yet nothing in the header names it. The axis title has the same flaw: it is centred at 3200 / 2 + 50 = 1650 in a control that ends at 850.

For the drift, I want one place that turns a control size and the two map counts into a cell size, in floating point, and have the load, the size handler and the headers all use it. The cell rectangles are already RectangleF, so fractional sizes need no new type. With 24 columns the width becomes 33.33, the columns reach the frame, and at scale 4 both the last cell and its label are centred at about 3183.3.

I considered keeping integer cells and making the header multiply the truncated width by the scale. That would line the labels up, but the leftover strip at the right and bottom would remain and would be magnified by zooming. Spreading the remainder over whole-pixel columns would also fill the frame, but it makes columns uneven and obliges the header to know each edge. Plain fractions are simpler, and rounding to pixels probably happens later anyway, since the scale is itself a fraction.

For the visibility problem, each label should be centred on the part of its slot that lies between the header strip and the end of the view. In the example above, column 1 shows from 50 to 350, so its label moves to 200, and column 2 shows from 350 to 850 and gets its label at 600. At scale 1 and offset 0 each slot is fully visible and the result is the ordinary centre: label 1 of 4 stays at 350.

Centring on the visible part alone is not enough when only a sliver remains. If column 1 ends at x = 60, its visible centre is 55, and a 60-pixel label there would run into the next column. So I limit the centre to keep the text inside its own slot, which puts it at 30, spanning 0 to 60. The label then slides out with its column. It crosses the gray corner while doing so, which I accept, because it still names the sliver beside it.

When the text is wider than the slot there is no position that fits. Then half the slot size is used as the limit, which pins the label to the slot centre, as now. I decided against clipping labels to the strip: with narrow columns, the first label already spills a little to the left at scale 1, and cutting its leading characters would make an unzoomed matrix harder to read. Slots that are wholly out of view are skipped, so no label is left over the corner for a column that cannot be seen.

Rows need the same treatment, only rotated. The current code moves the origin to the bottom of the scaled area and turns 270 degrees, so a rotated x is the distance up from that point. I move the origin to the bottom of the shown area instead, and a label at screen position p is drawn at that bottom minus p. Since the origin and the subtraction use the same value, the screen position comes out right. The Y title formula keeps its form with the shown height in place of the scaled height, so at scale 1 it lands where it does today.

The header code also needs to know how large its view is. On screen that is the control's size, but the export calls the paint handler for a bitmap that can be far bigger. If the control's size were used there, the labels of a wide image would be squeezed into its first part. The clip rectangle of the paint event is no substitute either, because during loading only small areas are probably repainted and the labels would jump about. So header drawing becomes its own method taking a viewport size, and the export passes the bitmap's size.

The export then no longer goes through the paint handler, so it cannot pick up the shift-drag selection rectangle, which has no place in a saved image. The handler itself draws the headers for the control's size and then the selection. The transform reset stays at the end of the header code, so the selection is still drawn in client coordinates. The existing lock around the label lists also stays, and the label positions are consumed inside it.

The edit form assigns the label lists and the axis titles directly and reads them back, so those public fields keep their names, types and meaning. Labels are still matched to slots by their position in the list. Empty or null map lists must still give zero-sized cells instead of a division by zero, so the shared size calculation checks each count, and the size handler counts a null list as zero.

The load runs on a worker and takes its bounds once at the start. I keep that: the captured size feeds both the root's original size and the cell size, and a later resize goes through the size handler with the same calculation. The offset convention also stays as it is, with labels starting at the root's offset plus the padding. The zoom and pan handling rests on its own assumptions about that offset, and altering them is a separate question.

A test should pin down the label placement with plain numbers: the unzoomed centre at 350, the partly visible column at 200, the sliver at 30 for a 60-pixel text, the slot centre when the text is too wide, and no entry for a hidden slot. A second check should lay out 24 columns in 850 pixels and confirm that the last cell ends at 800 within float tolerance, and that its scaled centre matches its label. An export at twice the width should show labels spread over the full image.

@@ -5,7 +5,9 @@
  * progress dialog. DoWork fetches each cell's linked points from TrackLinkStore and adds the cell
  * to rootElement; Progress repaints each new cell and LoadComplete closes the dialog. The wheel
  * zooms around the cursor, a shift-drag zooms to a rectangle, and a double-click opens the maps
- * under the cursor. mapLocker guards the label lists that Init writes and Paint reads.
+ * under the cursor. mapLocker guards the label lists that Init writes and Paint reads. Cells and
+ * header labels take their size from GetCellSize, and each label is kept over the visible part of
+ * its row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     public class SyntenyMatrixDrawControl : PanZoomControl
     {
         /// <summary>
-        /// Height of the top header strip. Paint and the zoom maths also use the literal 50 for
+        /// Height of the top header strip. DrawHeaders and the zoom maths also use the literal 50 for
         /// this padding.
         /// </summary>
         public const int TOP_PADDING = 50;
@@ -157,6 +159,23 @@
             SyntenyMatrixDrawControl_SizeChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Size of one cell at scale 1. The fraction is kept, so the cells fill the whole inner
+        /// area and the labels can be scaled from the same value. No columns or no rows give a
+        /// zero width or height.
+        /// </summary>
+        private static SizeF GetCellSize(Size controlSize, int columns, int rows)
+        {
+            float width = columns > 0 ? (controlSize.Width - LEFT_PADDING)/(float) columns : 0;
+            float height = rows > 0 ? (controlSize.Height - TOP_PADDING)/(float) rows : 0;
+            return new SizeF(width, height);
+        }
+
+        private static RectangleF GetCellRect(SizeF cellSize, int column, int row)
+        {
+            return new RectangleF(column*cellSize.Width, row*cellSize.Height, cellSize.Width, cellSize.Height);
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             var info = e.Argument as SyntenyLoadInfo;
@@ -164,14 +183,14 @@
 
             // Cell sizes are computed from the bounds captured here. A later resize is handled by
             // SizeChanged.
-            rootElement.OriginalSize = Bounds.Size;
+            Size controlSize = Bounds.Size;
+            rootElement.OriginalSize = controlSize;
 
             if (info != null && info.MapsX.Count > 0 && info.MapsY.Count > 0 && backgroundWorker != null)
             {
-                // Integer division drops any remainder. For example, a width of 850 with 4 X maps
-                // gives (850 - 50) / 4 = 200 pixels per column.
-                int width = (rootElement.OriginalSize.Width - LEFT_PADDING) / info.MapsX.Count;
-                int height = (rootElement.OriginalSize.Height - TOP_PADDING) / info.MapsY.Count;
+                // For example, a width of 850 with 4 X maps gives (850 - 50) / 4 = 200 pixels per
+                // column, and with 24 X maps about 33.33.
+                SizeF cellSize = GetCellSize(controlSize, info.MapsX.Count, info.MapsY.Count);
 
                 int row = 0;
                 int elementsTotal = info.MapsX.Count*info.MapsY.Count;
@@ -183,7 +202,7 @@
                     int column = 0;
                     foreach (var mapX in info.MapsX)
                     {
-                        var rect = new RectangleF(column*width, row*height, width, height);
+                        RectangleF rect = GetCellRect(cellSize, column, row);
 
                         IList<PointF> points = TrackLinkStore.GetLinkedCoords(mapX.MapId, mapY.MapId, info.TrackNameX,
                                                                               info.TrackNameY, true);
@@ -291,10 +310,12 @@
             Refresh();
         }
 
-        private void SyntenyMatrixPzDrawControl_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-
+        /// <summary>
+        /// Draws the header strips, axis titles and map labels. The viewport is the full size of
+        /// the target, which is the control on screen and the bitmap during an export.
+        /// </summary>
+        private void DrawHeaders(Graphics g, Size viewport)
+        {
             float scaleX = rootElement.ScaleX;
             float scaleY = rootElement.ScaleY;
 
@@ -304,6 +325,13 @@
 
             int visibleWidth = grayedWidth + LEFT_PADDING;
             int visibleHeight = grayedHeight + TOP_PADDING;
+
+            // The part of the scaled cell area that fits into the viewport. Titles and labels are
+            // placed within it, so zooming in does not push them out of view.
+            int shownWidth = Math.Min(grayedWidth, viewport.Width - LEFT_PADDING);
+            int shownHeight = Math.Min(grayedHeight, viewport.Height - TOP_PADDING);
+            int shownRight = shownWidth + LEFT_PADDING;
+            int shownBottom = shownHeight + TOP_PADDING;
 
             g.FillRectangle(Brushes.LightGray, new Rectangle(0, 0, visibleWidth, TOP_PADDING));
             g.FillRectangle(Brushes.LightGray, new Rectangle(0, 0, LEFT_PADDING, visibleHeight));
@@ -319,49 +347,34 @@
             {
                 if (MapLabelsX != null && MapLabelsY != null && mapsX.Count > 0 && mapsY.Count > 0)
                 {
-                    // Label spacing uses integer division. For example, 800 scaled pixels over 4
-                    // maps gives step 200, so label 1 is centred at offset.X + 200 + 50 + 100 =
-                    // 350 when the offset is 0.
-                    int step = grayedWidth/mapsX.Count;
-                    int i = 0;
-
-                    g.DrawString(AxisTitleX, Globals.FontTitleBold, Brushes.White, (grayedWidth/2.0f)+LEFT_PADDING, 0, Globals.CenterAlignment);
-
-                    foreach (string mapLabel in MapLabelsX)
+                    // The labels scale the same cell size that the cells were laid out with, so
+                    // both stay aligned at every zoom.
+                    SizeF cellSize = GetCellSize(Size, mapsX.Count, mapsY.Count);
+
+                    g.DrawString(AxisTitleX, Globals.FontTitleBold, Brushes.White, (shownWidth/2.0f)+LEFT_PADDING, 0, Globals.CenterAlignment);
+
+                    foreach (var label in PlaceLabels(g, MapLabelsX, cellSize.Width*scaleX,
+                                                      rootElement.ParentOffset.X, LEFT_PADDING, shownRight))
                     {
-                        g.DrawString(mapLabel, Globals.FontTrack, Brushes.Black,
-                                     rootElement.ParentOffset.X + i*step + LEFT_PADDING + step/2.0f, 15,
+                        g.DrawString(label.Key, Globals.FontTrack, Brushes.Black, label.Value, 15,
                                      Globals.CenterAlignment);
-                        i++;
                     }
 
                     SizeF param = g.MeasureString(AxisTitleY, Globals.FontTitleBold);
-                    // After moving the origin to the bottom-left and rotating 270 degrees, text
-                    // runs upward, and the rotated x coordinate equals visibleHeight minus the
-                    // screen y.
-                    g.TranslateTransform(0, visibleHeight);
+                    // After moving the origin to the bottom-left of the shown area and rotating
+                    // 270 degrees, text runs upward, and the rotated x coordinate equals
+                    // shownBottom minus the screen y.
+                    g.TranslateTransform(0, shownBottom);
                     g.RotateTransform(270);
-                    g.DrawString(AxisTitleY, Globals.FontTitleBold, Brushes.White, grayedHeight/2.0f - param.Width, 0);
-
-                    i = 0;
-                    int stepY = grayedHeight/mapsY.Count;
-                    int yPos = visibleHeight;
-
-                    foreach (string mapLabel in MapLabelsY)
+                    g.DrawString(AxisTitleY, Globals.FontTitleBold, Brushes.White, shownHeight/2.0f - param.Width, 0);
+
+                    foreach (var label in PlaceLabels(g, MapLabelsY, cellSize.Height*scaleY,
+                                                      rootElement.ParentOffset.Y, TOP_PADDING, shownBottom))
                     {
-                        // Mapped back to the screen, label i sits at y = i*stepY + stepY/2 +
-                        // offset.Y + 50. With stepY 100, offset 0 and i = 0, that is y = 100, the
-                        // centre of the first row.
-                        g.DrawString(
-                            mapLabel,
-                            Globals.FontTrack,
-                            Brushes.Black,
-                            yPos - i*stepY - stepY/2 - rootElement.ParentOffset.Y - 50,
-                            15,
-                            Globals.CenterAlignment);
-                        i++;
+                        g.DrawString(label.Key, Globals.FontTrack, Brushes.Black, shownBottom - label.Value, 15,
+                                     Globals.CenterAlignment);
                     }
-                    // The transform is reset so the zoom rectangle below is drawn in plain client
+                    // The transform is reset so the caller goes on drawing in plain client
                     // coordinates.
                     g.ResetTransform();
                 }
@@ -370,6 +383,50 @@
                     g.DrawString("Select two map sets", Globals.FontTrack, Brushes.Gray, Width/2.0f, Height/2.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each label whose row or column is in view with the screen position of its centre
+        /// along the axis. The view runs from viewStart, where the cells begin at offset 0, to
+        /// viewEnd.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, float>> PlaceLabels(Graphics g, List<string> labels, float step,
+                                                                            float offset, float viewStart, float viewEnd)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                float start = offset + viewStart + i*step;
+                float end = start + step;
+                // A row or column that is scrolled out completely has nothing to name.
+                if (end <= viewStart || start >= viewEnd)
+                {
+                    continue;
+                }
+
+                float textWidth = g.MeasureString(labels[i], Globals.FontTrack).Width;
+                yield return new KeyValuePair<string, float>(
+                    labels[i], GetLabelCentre(start, end, viewStart, viewEnd, textWidth));
+            }
+        }
+
+        /// <summary>
+        /// Centre of the visible part of a slot, limited so that the text does not leave the slot.
+        /// Text wider than the slot is centred on the whole slot.
+        /// </summary>
+        private static float GetLabelCentre(float start, float end, float viewStart, float viewEnd, float textWidth)
+        {
+            // Example with a slot from -450 to 350 and a view from 50 to 850: the visible part is
+            // 50 to 350, so a 60-pixel label is centred at 200 and not at the hidden -50.
+            float centre = (Math.Max(start, viewStart) + Math.Min(end, viewEnd))/2;
+            float half = Math.Min(textWidth, end - start)/2;
+            return Math.Max(start + half, Math.Min(end - half, centre));
+        }
+
+        private void SyntenyMatrixPzDrawControl_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+
+            DrawHeaders(g, Size);
 
             if (!zoomRect.IsEmpty)
             {
@@ -395,9 +452,9 @@
 
                 g.Clear(BackColor);
                 var e = new PaintEventArgs(g, new Rectangle(0, 0, form.ImgWidth, form.ImgHeight));
-                // Paint draws the headers and labels into the bitmap, and Render then draws the
-                // cells on top using the same scale.
-                SyntenyMatrixPzDrawControl_Paint(map, e);
+                // DrawHeaders draws the headers and labels for the whole bitmap, and Render then
+                // draws the cells on top using the same scale.
+                DrawHeaders(g, map.Size);
 
                 rootElement.Render(e);
 
@@ -555,25 +612,15 @@
 
         private void SyntenyMatrixDrawControl_SizeChanged(object sender, EventArgs e)
         {
-            // The size stays zero when a list is null or empty, so cells collapse rather than
-            // dividing by zero.
-            int width = 0;
-            if (mapsX != null && mapsX.Count > 0)
-            {
-                width = innerWidth/mapsX.Count;
-            }
-
-            int height = 0;
-            if (mapsY != null && mapsY.Count > 0)
-            {
-                height = innerHeight/mapsY.Count;
-            }
+            // A null list counts as empty, and GetCellSize gives a zero size for an empty list, so
+            // cells collapse rather than dividing by zero.
+            SizeF cellSize = GetCellSize(Size, mapsX?.Count ?? 0, mapsY?.Count ?? 0);
 
             foreach (SyntenyChromElement syn in rootElement.GetZList<SyntenyChromElement>())
             {
                 // Each cell keeps the Row and Column it got during loading. Only its rectangle is
                 // recomputed from the new size.
-                syn.RectInParent = new RectangleF(syn.Column*width, syn.Row*height, width, height);
+                syn.RectInParent = GetCellRect(cellSize, syn.Column, syn.Row);
             }
             Invalidate();
         }
